The Stage and Congratulations results each carry their own copy of the step that tells the player whether the reward was received, with the same position, texts and item name. Changing the wording or placement means altering both alike, and missing one makes the two screens disagree. That message should be defined once, with both screens behaving exactly as they do now.

In both sequences, once the box effect has been ended, the code fetches the MessageWindow instance, branches on m_bAddItem and calls setAlert at 480.0f, 448. The text is formatted from either TextID.GetRewardItem or TextID.NotGetRewardItem with the item name from m_RewardItemData. Across the two sequences that makes four setAlert calls, and within each pair only the text ID differs. So the same position and name argument are written four times, and nothing but care keeps them equal.

The sequences do differ in one respect. Congratulations calls win.setWaitTime(2.0f, -1.0f) between setAlert and open, while Stage opens the window straight away. That decides where the shared part ends: a private method, setupRewardMessage, picks the text, calls setAlert and returns the window without opening it. Stage then opens what it gets back, and Congratulations sets its wait time first. I could let the method open the window and take the wait values as arguments, but Stage has no such values today, and inventing some for it might change how its window behaves. I also leave the ending of the effect and the 4.0f and 2.0f timers in the phase routines, because they belong to the pacing of each sequence and not to the message.

Inside the method the branch shrinks to choosing the ID, since that is all that varies. I put the conditional directly in the DBParam.getText argument, so I need not name the type of the TextID members. The format call, the item name and the coordinates then appear once.

Take a Stage result where m_bAddItem is true. Today the first branch runs, setAlert receives the GetRewardItem text with the item name at 480.0f, 448, and open follows. With the shared method the conditional yields GetRewardItem, setAlert receives the same three arguments, and open is called on the returned window. Now take Congratulations with m_bAddItem false. Today the else branch uses NotGetRewardItem, then setWaitTime(2.0f, -1.0f), then open. Afterwards the ID is again NotGetRewardItem, and the wait time is still set after setAlert and before open. That order matters to me because setAlert probably resets window state, which I would have to check before ever moving the two calls around.

Nothing public changes. The program starts these sequences through startStageResult and startCongratulations and then polls isEnd, and none of that is affected. A test should cover four cases, each sequence with the reward accepted and refused, and check the text ID, the item name and the position passed to the window. It should also pin that only Congratulations sets a wait time, and that it does so before the window opens, because that is the one difference a later merge of the two steps could easily lose.

@@ -562,13 +562,7 @@
 				if(m_Effect.isPlay()){
 					m_Effect.end();
 				}
-				MessageWindow win = MessageWindow.getInstance();
-				if(m_bAddItem){
-					win.setAlert(480.0f, 448, string.Format(DBParam.getText(TextID.GetRewardItem), m_RewardItemData.getItemName()));
-				}else{
-					win.setAlert(480.0f, 448, string.Format(DBParam.getText(TextID.NotGetRewardItem), m_RewardItemData.getItemName()));
-				}
-				win.open();
+				setupRewardMessage().open();
 				m_WaitTimer = 4.0f;
 				m_SkipTimer = 2.0f;
 				m_Phase++;
@@ -666,12 +660,7 @@
 				if(m_Effect.isPlay()){
 					m_Effect.end();
 				}
-				MessageWindow win = MessageWindow.getInstance();
-				if(m_bAddItem){
-					win.setAlert(480.0f, 448, string.Format(DBParam.getText(TextID.GetRewardItem), m_RewardItemData.getItemName()));
-				}else{
-					win.setAlert(480.0f, 448, string.Format(DBParam.getText(TextID.NotGetRewardItem), m_RewardItemData.getItemName()));
-				}
+				MessageWindow win = setupRewardMessage();
 				win.setWaitTime(2.0f, -1.0f);
 				win.open();
 				m_WaitTimer = 4.0f;
@@ -785,6 +774,19 @@
 			changeState(State.End);
 			break;
 		}
+	}
+
+	//---------------------------------------------------------------------------
+	// 報酬メッセージ設定.
+	//---------------------------------------------------------------------------
+	private MessageWindow setupRewardMessage()
+	{
+		// Only the text depends on whether the reward was accepted. The window is returned without
+		// being opened, so a sequence can still set its wait time first.
+		string text = DBParam.getText(m_bAddItem ? TextID.GetRewardItem : TextID.NotGetRewardItem);
+		MessageWindow win = MessageWindow.getInstance();
+		win.setAlert(480.0f, 448, string.Format(text, m_RewardItemData.getItemName()));
+		return win;
 	}
 
 	//---------------------------------------------------------------------------
